When a user exports or imports a display page, the folder chosen is forgotten as soon as the dialog closes. The next export or import starts wherever the platform decides, so anyone moving several pages has to browse to the same place each time. Export and import should each reopen in the folder where that action last succeeded, or in another recently used page folder if there is none or it has gone. The other recent page folders should be one click away in the dialog. Remembering them until the application closes is enough; cancelling should change nothing.

Both page dialogs follow the same pattern today. GetExportDisplayPageFullName shows its SaveFileDialog, checks that the chosen name resolves to a directory, and returns saveFileDialog.FileName. GetImportDisplayPageFullName shows its OpenFileDialog and returns openFileDialog.FileName when the result is OK. In both cases the full path goes to the caller and the view keeps nothing of it. The export branch even builds a FileInfo and tests file.Directory, but it uses that directory only for the check.

On the way in, neither dialog receives a starting folder between the end of its initializer and the ShowDialog call. The platform therefore chooses the starting place. That is probably the folder last used by any file dialog in the application, so opening a project in between would move the page dialogs away from where the pages are. For a single page this hardly matters, but for a series of pages it means browsing to the same folder repeatedly.

The smallest remedy would be one remembered folder shared by both dialogs. I decide against that, because exporting and importing often have different places: a user may export to a backup folder and import from a library of ready pages. With one shared value, each action would pull the other away from its folder. So I keep _lastExportFolder and _lastImportFolder separately, and each dialog starts from its own value.

Separate values leave a gap on first use. A user who has just exported a page and then imports it elsewhere has no import folder yet, although the export folder is the obvious candidate. For that I also keep RecentPageFolders, a list with the most recent folder first that both actions feed. A dialog without a usable folder of its own starts in the first folder of that list that still exists.

The same list serves the one-click access. The dialogs derive from the Windows Forms FileDialog class, which has a CustomPlaces collection for extra shortcuts in the side pane. ApplyPageFolders adds each existing recent folder there, except the one the dialog already opens in, since a shortcut to the current place would be noise. The list is capped by MaxRecentPageFolders at 5, which keeps the side pane short.

The fields are static. The view can probably be created more than once while the application runs, and instance fields would then lose the folders with each new view. Saving them in user settings would survive a restart, but it would bring in a stored format that this need does not justify. Static fields last exactly as long as the application does, which is what is wanted. Access should only happen on the UI thread, because both methods show modal dialogs and set focus, so I add no locking.

Take a first export of a page to D:\Pages\Line1\Home. Under the present lines the method returns that path, and D:\Pages\Line1 is lost. The next export dialog opens wherever the platform suggests. Under the new lines the method returns the same path, but _lastExportFolder becomes D:\Pages\Line1 and the list holds that one folder. The next export has InitialDirectory set to D:\Pages\Line1 and gets no shortcut, because the only recent folder is the starting folder. A first import after that also starts in D:\Pages\Line1, since _lastImportFolder is still null.

Now suppose the user imports from E:\Library. The list becomes E:\Library followed by D:\Pages\Line1. The next export still starts in D:\Pages\Line1, with E:\Library as a shortcut, and the next import starts in E:\Library with D:\Pages\Line1 as a shortcut. If D:\Pages\Line1 is then deleted, FindAll leaves only E:\Library, so the export starts there and no shortcut is added. With the present lines none of these steps influences the next dialog.

Folders can vanish during a session, most obviously on a removable drive, so every candidate goes through Directory.Exists when a dialog is about to open. That method returns false for a null path, so the initial state of the two fields needs no extra branch. I filter a copy of the list and do not delete missing entries from RecentPageFolders, because a drive that is plugged in again should bring its folder back. The cost is at most six existence checks per dialog. An unreachable network share could make such a check slow, which I accept for an action that the user starts by hand.

Recording happens only on the branches that return a path. Cancelling returns null as before and leaves both the fields and the list alone. In the export case the assignment sits inside the check on file.Directory, so file.DirectoryName has a value there. In the import case the file must exist for the dialog to accept it, so its FileInfo has a directory name too.

RememberPageFolder first removes any entry for the same folder and then inserts the folder at position 0, so a repeated folder moves to the front and never occupies two slots. The comparison ignores case, because Windows paths do. With five different folders in the list, a sixth makes the count 6 and the last entry, the one used longest ago, is dropped. Reusing one of the five keeps the count at 5, and nothing is dropped.

The calls to ApplyPageFolders come after the initializers and directly before ShowDialog. The parameter is typed as WinForms.FileDialog, the common base of the two dialogs, so a single method serves both and the rules cannot drift apart. If no known folder exists, the method returns without touching the dialog. The very first use in a session therefore behaves exactly as it does now.

For callers nothing changes in the contract. DisplayEditorPresenter casts its AttachedView to ModuleDisplay and takes the string from each of the two methods, and it still gets the selected full path. The signatures stay as they are, and so does the null result after a cancel. The visible difference is limited to where the dialogs open and which shortcuts they show. Focus still returns to the view after each dialog, because the Focus calls stay directly behind ShowDialog.

Tests cannot easily drive the modal dialogs, but ApplyPageFolders and RememberPageFolder can be exercised through reflection with temporary directories and an OpenFileDialog that is never shown. They should pin down that an existing own folder wins over a more recent one, that a deleted own folder gives way to the first existing recent folder, and that the starting folder is never among CustomPlaces. They should also check that a sixth folder drops the oldest, and that the same path in different case stays one entry. Since the state is static, each test has to clear it first. A manual check of cancelling in both dialogs completes the picture.

@@ -56,6 +56,27 @@
         /// </summary>
         private MainController _maincontroller;
 
+        /// <summary>
+        /// Highest number of folders kept in RecentPageFolders.
+        /// </summary>
+        private const int MaxRecentPageFolders = 5;
+
+        /// <summary>
+        /// Folders of the display pages exported or imported in this session, most recent first.
+        /// Static, like the two fields below, so that the folders outlive a single view.
+        /// </summary>
+        private static readonly List<string> RecentPageFolders = new List<string>();
+
+        /// <summary>
+        /// Folder of the last exported display page, null before the first export.
+        /// </summary>
+        private static string _lastExportFolder;
+
+        /// <summary>
+        /// Folder of the last imported display page, null before the first import.
+        /// </summary>
+        private static string _lastImportFolder;
+
         #endregion Private Fields
 
         #region Constructor
@@ -213,6 +234,8 @@
                     Filter = LocalizationResources.FilterDisplayPage + LocalizationResources.ExportDisplayPageExtensionFilter,
                 };
 
+            ApplyPageFolders(saveFileDialog, _lastExportFolder);
+
             WinForms.DialogResult dialogResult = saveFileDialog.ShowDialog();
             // Gives focus back to this view after the modal dialog closes.
             this.Focus();
@@ -224,6 +247,10 @@
                 FileInfo file = new FileInfo(saveFileDialog.FileName);
                 if (file != null && file.Directory != null)
                 {
+                    // Only a confirmed export is remembered; a cancelled one changes nothing.
+                    _lastExportFolder = file.DirectoryName;
+                    RememberPageFolder(_lastExportFolder);
+
                     return saveFileDialog.FileName;
                 }
             }
@@ -241,12 +268,17 @@
                     Filter = LocalizationResources.FilterDisplayPage + LocalizationResources.ExportDisplayPageExtensionFilter,
                 };
 
+            ApplyPageFolders(openFileDialog, _lastImportFolder);
+
             WinForms.DialogResult dialogResult = openFileDialog.ShowDialog();
             this.Focus();
             // No empty-name check is needed here because CheckFileExists makes the dialog accept
             // only an existing file.
             if (dialogResult == WinForms.DialogResult.OK)
             {
+                _lastImportFolder = new FileInfo(openFileDialog.FileName).DirectoryName;
+                RememberPageFolder(_lastImportFolder);
+
                 return openFileDialog.FileName;
             }
 
@@ -254,6 +286,67 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the start folder of a display page dialog and adds the other recent page folders
+        /// as shortcuts. The dialog is left as it is when no known folder exists.
+        /// </summary>
+        private static void ApplyPageFolders(WinForms.FileDialog dialog, string lastFolder)
+        {
+            // Missing folders are skipped but stay in the list, because a removable drive may
+            // come back later in the session.
+            List<string> existingFolders = RecentPageFolders.FindAll(Directory.Exists);
+            string startFolder = null;
+
+            if (Directory.Exists(lastFolder))
+            {
+                startFolder = lastFolder;
+            }
+            else if (existingFolders.Count > 0)
+            {
+                startFolder = existingFolders[0];
+            }
+
+            if (startFolder == null)
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = startFolder;
+
+            foreach (string folder in existingFolders)
+            {
+                // The dialog already opens in the start folder, so it needs no shortcut.
+                if (!IsSameFolder(folder, startFolder))
+                {
+                    dialog.CustomPlaces.Add(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the folder at the front of the recent page folders and drops the oldest one when
+        /// the list grows beyond its limit.
+        /// </summary>
+        private static void RememberPageFolder(string folder)
+        {
+            RecentPageFolders.RemoveAll(recentFolder => IsSameFolder(recentFolder, folder));
+            RecentPageFolders.Insert(0, folder);
+
+            if (RecentPageFolders.Count > MaxRecentPageFolders)
+            {
+                RecentPageFolders.RemoveAt(RecentPageFolders.Count - 1);
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
 
         #region IDisplayView interface implementation
 
